The SnapVault handler for Hyper-V builds a separate labelling request for every snapshot, even when many of them go to the same host with the same label. A node with twenty snapshots therefore gets twenty nearly identical requests, although one request can already hold several locators and volume GUIDs.

Please add an option, off by default, that makes the handler return one update request per host and label, covering all of their snapshots and volumes. It should apply to dedicated hosts and clusters alike. Handlers that leave the option off must get exactly the requests they get today.

On the crash-consistent cluster path, each snapshot goes through AddToSnapVaultUpdateRequest with the BackupSnaps key as host, and that method builds a request with one locator and one volume GUID. The comment there spells out the result: key NODE1 with two snapshots gives two NODE1 requests. On a dedicated host the method summary says every request goes to the lowercased local machine name, so all snapshot requests there share a host too. The number of requests grows with the number of snapshots, not with the number of hosts.

Nothing in the shape of a request demands this. The comment on AddToSnapVaultUpdateRequest says its initializers call Add on lists the new request already holds, so a request can carry several locators and several GUIDs. What I can't confirm from here is how the receiving side treats a request that spans several volumes. It probably handles each locator separately, but that still has to be checked, and it is the main reason the new behaviour stays optional.

I make the option a public field, bCombineRequestsPerHost, next to bSnapInfoUpdate, because that is how this class already exposes its switches. It starts as false, and its comment says that Initialize leaves it alone, so whoever creates the handler decides. The backup and restore engine adds a plain new HvSnapVaultHandler() to its policy handlers; that still compiles, and with the field false the request list is never touched.

The obvious alternative is to combine at each spot where a request is added. That spreads one rule over every path, and a path added later could easily miss it. I prefer to let each path build its list as before and join the finished list once, in the finally block of GetSnapVaultUpdateRequests, just before the exit message. That block runs whichever path has returned. Because the list is a reference, clearing and refilling it there changes what the caller receives, provided every path returns that same list, which is worth a quick check. A list left partial by a failure gets joined in the same way.

Two requests belong together when their labels are equal and their hosts match without regard to case. Windows machine names are not case-sensitive, so NODE1 and node1 should not end up as two requests. The label has to be part of the match because a request carries only one, and the snapinfo request probably uses its own. Matching on host alone would put one label on both kinds of snapshot.

Take key NODE1 with snapshot S1 on volume V1 and S2 on V2, and the label daily. Today the result is two requests, both for NODE1 and daily, one holding S1 and V1, the other S2 and V2. With the option on it is one request for NODE1 and daily holding S1 and S2, and V1 and V2. If a key NODE2 adds S3 on V3, that stays a second request, and the order follows the first appearance of each host and label.

If S1 and S2 both sit on V1, the joined request holds both locators but V1 only once. I keep every locator, since each one is a snapshot to label, while naming the same volume twice says nothing new. If joining throws, the error goes to ProcessSmError with the context, as elsewhere in the class. The list is refilled only after the loop has finished, so a failure part way leaves every request in it, although an earlier one may already have taken on some locators from a later one.

Tests should pin down that the default still gives two requests for the NODE1 example, and that switching the option on gives one with both locators and both GUIDs. They should also cover two hosts staying apart, hosts that differ only in case being joined, a shared volume appearing once, and a request with a different label on the same host staying separate. The comment with the NODE1 example also needs a sentence on the option, because without it the count of two is no longer always what the caller gets.

@@ -49,6 +49,13 @@
         public bool bSnapInfoUpdate = false;
 
         /// <summary>
+        /// When true, GetSnapVaultUpdateRequests returns one request per host and label instead of
+        /// one per snapshot. Initialize does not touch this field, so the creator of the handler
+        /// sets it.
+        /// </summary>
+        public bool bCombineRequestsPerHost = false;
+
+        /// <summary>
         /// Label for the VM snapshot requests, copied from the base field of the same name. This
         /// field hides that base field, so code in the base class keeps reading its own copy.
         /// </summary>
@@ -201,7 +208,9 @@
         /// every request goes to the lowercased local machine name, followed by an optional
         /// snapinfo request. On a cluster, the snapinfo request comes first and goes to
         /// snapInfoOwner. An application-consistent cluster backup stops there. Otherwise requests
-        /// go to the BackupSnaps keys (crash-consistent) or to each VM's cluster owner.
+        /// go to the BackupSnaps keys (crash-consistent) or to each VM's cluster owner. With
+        /// bCombineRequestsPerHost set, requests for the same host and label are joined at the
+        /// end, whichever path built them.
         /// </summary>
         public override List<SmSnapshotSetAttributesRequest> GetSnapVaultUpdateRequests()
         {
@@ -427,7 +436,8 @@
                             SmSnapshotSetAttributesRequest smSnapshotSetAttributesREq = new SmSnapshotSetAttributesRequest();
                             // The BackupSnaps key becomes the host. For example, key NODE1 with
                             // two snapshots gives two NODE1 requests, each holding one locator and
-                            // that snapshot's volume GUID.
+                            // that snapshot's volume GUID. With bCombineRequestsPerHost set, those two
+                            // are joined into one NODE1 request before the caller gets the list.
                             smSnapshotSetAttributesREq = AddToSnapVaultUpdateRequest(kvpSnaps.Key, ssl, smClStSnap.VolumeGuid);
                             LogManager.Log(eLogLevel.Info, "Cluster - SnapVault update will be done for Crash Consistent Snapshot {0} on volume {1}", ssl.SnapshotName, smClStSnap.VolumeGuid);
 
@@ -503,7 +513,47 @@
             }
             finally
             {
+                // Every path returns this same list, so joining its requests here covers them all.
+                if (bCombineRequestsPerHost)
+                    CombineRequestsPerHost(lstSMSnapshotSetAttributesReq);
                 LogManager.Log("HvSnapVaultHandler::GetSnapVaultUpdateRequests-Exit");
+            }
+        }
+
+        /// <summary>
+        /// Joins requests that share a host and a label into the first of them and shortens the
+        /// given list in place. Host names are compared without regard to case. Every locator is
+        /// kept, while a volume GUID that is already present is not added again.
+        /// </summary>
+        private void CombineRequestsPerHost(List<SmSnapshotSetAttributesRequest> lstRequests)
+        {
+            try
+            {
+                List<SmSnapshotSetAttributesRequest> lstCombined = new List<SmSnapshotSetAttributesRequest>();
+                foreach (SmSnapshotSetAttributesRequest request in lstRequests)
+                {
+                    SmSnapshotSetAttributesRequest target = lstCombined.FirstOrDefault(r => r.Label == request.Label
+                        && string.Equals(r.Host, request.Host, StringComparison.OrdinalIgnoreCase));
+                    if (target == null)
+                    {
+                        lstCombined.Add(request);
+                        continue;
+                    }
+
+                    target.SnapshotLocatorList.AddRange(request.SnapshotLocatorList);
+                    foreach (string volumeGUID in request.VolumeGuids)
+                    {
+                        if (!target.VolumeGuids.Contains(volumeGUID))
+                            target.VolumeGuids.Add(volumeGUID);
+                    }
+                }
+
+                lstRequests.Clear();
+                lstRequests.AddRange(lstCombined);
+            }
+            catch (Exception ex)
+            {
+                SmExceptionHandler.ProcessSmError("An error occured while combining the SnapVault update requests.", ex, context);
             }
         }
 
